A cross-promotion unlock accepts any string as its store link. Null, empty, blank or relative values, and file paths, are all taken without complaint. Worse, wrapping a default-constructed cross-promotion in an unlock marks the character as cross-promotion unlockable even though its link is null. The unlock screen passes that link straight on to be opened, so a bad entry in the offer catalogue only shows up when a player taps it. Bad links should be rejected when the offer is built, so the catalogue fails at once and loudly. The comments that describe the link fields' ordering hazard should then say what really happens.

Today the CrossPromotion constructor chains to this() and assigns its argument to StoreURL with no check at all. Whatever string comes in becomes the link, including null. The UnlockInfo constructor that takes a CrossPromotion sets HasIAP to false and HasCrossPromotion to true without looking at the value. The flags are meant to tell callers which half of the struct to trust. Yet a CrossPromotion built with the parameterless struct constructor has a null StoreURL, and it still produces HasCrossPromotion == true. The existing doc comment on CrossPromotion already admits that the default instance leaves StoreURL null. Nothing downstream stops that value from being used.

It matters because the unlock screen builds its rate-and-open helper directly from CrossPromotion.StoreURL. A null, blank or malformed link therefore surfaces only at the moment a player taps the offer. Failure there probably means a silent no-op or an exception deep in platform code. The five cross-promotion entries in CharacterOffers.IAPs are the only producers today. Their links sit in private static string fields, and a comment already warns that moving those fields below IAPs would yield null URLs. That hazard is real and currently silent.

I want the check where the value is born. The CrossPromotion constructor should throw ArgumentException, with the parameter name, when androidPlayStore is null or only whitespace. It should also throw when Uri.TryCreate with UriKind.Absolute fails, or when the parsed Uri is a file URI. I use a Trim().Length == 0 test instead of string.IsNullOrWhiteSpace because older Unity scripting profiles may lack the latter. Uri.TryCreate with a UriKind has been there since the early framework, and System is already imported, so no new import is needed. The IsFile check covers a Mono quirk: on Unix-like platforms an absolute path such as "/Characters/Sven" parses as an absolute file URI. Without that check it would pass as a valid link.

Since a struct can always be default-constructed, the CrossPromotion constructor alone is not enough. The UnlockInfo constructor therefore also throws when crossPromotion.StoreURL is null. A non-null StoreURL can only come from the validating constructor, so this one test is a sufficient guard. It keeps the promise that HasCrossPromotion true means a usable link. The IAP constructor stays untouched. I know nothing about ShopProductDef's contents that would let me judge a product as invalid, and that is a separate concern.

The code suggests two alternatives. One is to quietly fall back to an UnlockInfo with both flags false, like CharacterOffers.Empty, instead of throwing. That hides the mistake, and the character would simply become unobtainable with no hint why. The other is to validate in the unlock screen or in CharacterUnlocker. By then the catalogue has been built and the fault has travelled far from the line that caused it. Throwing at construction means any misconfigured entry in the static IAPs array turns into a TypeInitializationException on first use of CharacterOffers. Main touches that type at start-up, so the failure is immediate and points at the catalogue.

Take two examples. new UnlockInfo(new CrossPromotion("")) today yields HasCrossPromotion true and StoreURL "". Afterwards the CrossPromotion constructor throws ArgumentException naming androidPlayStore. new UnlockInfo(new CrossPromotion()) today yields HasCrossPromotion true with StoreURL null. Afterwards UnlockInfo throws ArgumentException naming crossPromotion.

A link missing its scheme, such as "www.example.com/page", fails the absolute parse and is rejected. The existing "market://details?id=com.example.runnergame" parses as an absolute URI with scheme market and host details. It is not a file URI, so it is accepted, and StoreURL holds exactly the string that was passed, as before. The four https links in the fields behave the same way. So the current thirty-nine entries build exactly as they do today, and the UnlockInfo values callers read are unchanged.

Four comments have to follow. The note on the URL fields says that moving them below IAPs "would build the cross-promotion entries with null URLs". That is no longer true: the null reaches CrossPromotion, which rejects it, and the type initializer fails. The UnlockInfo summary should state that the cross-promotion constructor refuses a default CrossPromotion. The IAPs summary already says a new character needs a product or a URL, and it should add that the URL must be an absolute link. The CrossPromotion summary gains a sentence on what it rejects and an exception tag.

Some edge cases I deliberately leave alone. I do not trim the stored value: a link with surrounding spaces that still parses is stored as given, exactly as today. I do not restrict schemes to a whitelist, because the catalogue already mixes market and https links and a future entry might need another. CharacterOffers.Empty uses new UnlockInfo(), which goes through neither constructor, so it keeps both flags false and is unaffected.

A test should pin down several things. Touching CharacterOffers.IAPs does not throw, and exactly five of its entries have HasCrossPromotion set, each with a non-null StoreURL. new CrossPromotion with null, "", "   " and "www.example.com/page" each throws ArgumentException. On platforms where it parses as a file URI, an absolute file path throws as well. new UnlockInfo(new CrossPromotion()) throws ArgumentException with ParamName "crossPromotion".

@@ -14,11 +14,22 @@
     {
         /// <summary>
         /// Chaining to this() zero-initializes the struct so the auto-property can be assigned; a
-        /// default-constructed CrossPromotion leaves StoreURL null.
+        /// default-constructed CrossPromotion leaves StoreURL null. This constructor rejects a URL
+        /// that is null, blank, relative or a local file path, because callers open StoreURL as it is.
         /// </summary>
+        /// <exception cref="ArgumentException">androidPlayStore is not an absolute, non-file URL.</exception>
         public CrossPromotion(string androidPlayStore)
             : this()
         {
+            if (androidPlayStore == null || androidPlayStore.Trim().Length == 0)
+            {
+                throw new ArgumentException("A cross-promotion needs a store URL.", "androidPlayStore");
+            }
+            Uri uri;
+            if (!Uri.TryCreate(androidPlayStore, UriKind.Absolute, out uri) || uri.IsFile)
+            {
+                throw new ArgumentException("Cross-promotion store URL is not an absolute link: " + androidPlayStore, "androidPlayStore");
+            }
             StoreURL = androidPlayStore;
         }
 
@@ -28,7 +39,8 @@
     /// <summary>
     /// Each constructor sets exactly one of HasIAP and HasCrossPromotion. A default-constructed
     /// UnlockInfo, as in CharacterOffers.Empty, has both false, so callers must check the flags
-    /// before trusting IAP or CrossPromotion.
+    /// before trusting IAP or CrossPromotion. The cross-promotion constructor refuses a default
+    /// CrossPromotion, so HasCrossPromotion is never true while StoreURL is null.
     /// </summary>
     public struct UnlockInfo
     {
@@ -43,6 +55,11 @@
         public UnlockInfo(CrossPromotion crossPromotion)
             : this()
         {
+            if (crossPromotion.StoreURL == null)
+            {
+                // default(CrossPromotion) skips the URL check in its constructor.
+                throw new ArgumentException("Cross-promotion unlock has no store URL.", "crossPromotion");
+            }
             HasIAP = false;
             HasCrossPromotion = true;
             // The IAP slot holds an empty ShopProductDef here, so only the flags tell the two
@@ -78,7 +95,8 @@
     {
         /// <summary>
         /// These URL fields must stay declared above IAPs. Static field initializers run in textual
-        /// order, so moving them below would build the cross-promotion entries with null URLs.
+        /// order, so moving them below would hand null to CrossPromotion, which rejects it; the
+        /// failure surfaces as a TypeInitializationException on first use of CharacterOffers.
         /// </summary>
         private static string AsgardRunStoreURL = "market://details?id=com.example.runnergame";
         private static string SuperPetFacebookURL = "https://www.facebook.com/examplepetgame";
@@ -95,7 +113,8 @@
         /// Thirty-nine offers. Five of them (Sven, NimbleNinja, DiscoSloth, Sloth, Twitter) unlock
         /// through a cross-promotion URL, and the rest through the matching product in
         /// DiscoDave.IAPs. Main passes this array to CharacterUnlocker, so a new character added
-        /// here needs either a product or a URL.
+        /// here needs either a product or a URL, and the URL must be an absolute link or the
+        /// CharacterOffers type fails to initialize.
         /// </summary>
         public static CharacterOffer[] IAPs = new[] {
             new CharacterOffer(GameCharacters.AmazonWarrior, new UnlockInfo(DiscoDave.IAPs.AmazonWarrior)),
